The D1 drone always fires at the first FireRate value of its bullet's config, whatever the ship type. The config holds a list of rates, but nothing lets a drone use a faster or slower one. We need a per-drone fire-rate level that picks which entry is used, for every ship type including the S4 laser. It should be set in the inspector or from code, and a level past the end of the list should use the last entry. At the default level the drone must behave exactly as it does now.

Today SwitchBullet picks the bullet prefab for the current TypePlayer from BulletManager.Instance.ListBulletD1, fetches its Bullet1 or LaserBeam component, and reads BulletConfig.FireRate[0]. That index is hard-coded in all six cases. Whatever else the FireRate sequence holds is never reached by this drone. For the five pooled-bullet types the value feeds a new WaitForSeconds stored in wfsFire. For S4 it is passed straight into Fire4, which builds its own wait from it on every shot.

The config clearly stores more than one rate. The header comment even says it reads the "first" FireRate value. So the data for faster or slower firing already exists and the drone simply cannot use it. The only way to make one drone fire faster today is to change the shared prefab config, and that affects every user of that prefab. What is missing is a per-drone choice of which entry to read.

I want one integer on D1, fireRateLevel, serialized so it shows in the inspector. Its default of 0 reproduces the current FireRate[0] read. A read-only FireRateLevel property exposes it, and a SetFireRateLevel method lets gameplay code raise it, for example when the drone is upgraded. The setter clamps negatives to 0. The upper bound cannot be checked there, because the list length depends on which ship type is active at the next Attack.

The index lookup should live in one small helper, ReadFireRate, instead of six inline copies. It clamps fireRateLevel to the range 0 to Count - 1 of the sequence it is given. A level past the last entry then falls back to the last rate instead of throwing, and a negative value typed into the inspector falls back to the first. I type the parameter as IList<float>, so it accepts the sequence whether BulletConfig.FireRate is a float array or a List<float>. It is probably one of the two, since its elements are assigned to the float FireRate and passed to WaitForSeconds, but that still has to be checked when compiling. System.Collections.Generic is already imported, so no new using is needed.

I considered moving the whole switch into a table lookup, since the six cases differ only by index and component type. That is a separate cleanup. It would also blur the S4 special case, which skips wfsFire and starts Fire4 instead of Fire. Keeping the switch and swapping only the expression that produces FireRate keeps the change to the one thing the feature needs. Every case still reads the same prefab, the same component and the same config as before.

I also thought about having SetFireRateLevel re-run SwitchBullet so a new level applies at once. The trouble is that crtAttack is not cleared when OnEnable calls StopAllCoroutines. A setter that restarts firing whenever crtAttack is non-null would start shooting on a freshly enabled drone before anyone calls Attack. That would be a new, unwanted behaviour. So the setter only stores the level, and the new rate takes effect at the next Attack. Attack already re-reads the rate and restarts the loop through the existing StopCoroutine(crtAttack) guard. I will document this on the method.

For S4 nothing else changes. Fire4 still receives a float and keeps the rate it captured when the loop started. Its existing comment about the captured rate stays true. Switching levels mid-loop therefore has no effect on a running S4 coroutine until Attack is called again, which matches the pooled types, whose wfsFire is also rebuilt only inside SwitchBullet.

Take an example config whose FireRate holds 0.5, 0.4 and 0.3, with the player on S1. With the present lines the drone reads 0.5 and wfsFire waits 0.5 seconds. With the new lines at fireRateLevel 0 it also reads 0.5, so nothing changes. At level 2 it reads 0.3 and fires every 0.3 seconds. At level 5 the clamp maps it to index 2, so again 0.3 rather than an out-of-range error. If the inspector holds -1, the clamp maps it to index 0 and the rate is 0.5.

The same config on S4 behaves the same way. At level 1 ReadFireRate returns 0.4, Fire4 receives 0.4, and each laser beam is followed by new WaitForSeconds(0.4). Before, that call always got 0.5.

One edge case is an empty FireRate sequence. Count - 1 is then -1, and Mathf.Clamp(0, 0, -1) returns -1, so the index access throws. The present FireRate[0] throws in the same situation, so an empty config fails as it always did. I do not want to invent a fallback rate that the config never declared. The other documented failure, a prefab missing Bullet1 or LaserBeam, is untouched; GetComponent still returns null and reading BulletConfig throws as the switch comment already says.

Besides the switch and the new members, the header comment needs mending. It currently says Attack "reads its first FireRate value", which is only true at the default level once the feature exists. I will reword it to say the level chooses the entry, the first by default and the last when the level runs past the list. The in-switch comment about wfsFire being rebuilt on every type switch remains accurate and stays as it is.

A test should pin down four things. At level 0 every ship type gets FireRate[0] exactly as before. A level within range selects that entry for both a Bullet1 type and S4. Levels above the last index and negative inspector values clamp to the ends. SetFireRateLevel alone does not start firing on an idle drone, and the new rate shows up only after the following Attack.

@@ -1,6 +1,7 @@
 /*
  * Drives a drone whose bullet depends on the player's ship type. Attack picks one entry of
- * BulletManager.ListBulletD1 by TypePlayer, reads its first FireRate value and starts a firing
+ * BulletManager.ListBulletD1 by TypePlayer, reads the FireRate value chosen by fireRateLevel (the
+ * first one by default, the last one when the level runs past the list) and starts a firing
  * coroutine, first stopping any earlier one held in crtAttack. Type S4 fires laser beams that are
  * instantiated as children of the drone instead of pooled bullets. OnEnable therefore stops all
  * coroutines and deactivates the drone's direct children, which also hides beams still parented
@@ -12,6 +13,15 @@
 
 public class D1 : Drone
 {
+    // Index into the selected bullet's BulletConfig.FireRate. 0 keeps the first value; a level
+    // past the last entry uses the last one, a negative one uses the first.
+    [SerializeField] int fireRateLevel = 0;
+
+    public int FireRateLevel
+    {
+        get { return fireRateLevel; }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -44,7 +54,7 @@
         switch (_type) // player đang là S nào
         {
             case TypePlayer.S1:
-                FireRate = BulletManager.Instance.ListBulletD1[0].GetComponent<Bullet1>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[0].GetComponent<Bullet1>().BulletConfig.FireRate);
                 // wfsFire is rebuilt whenever the type is switched. The S4 branch leaves it
                 // untouched because Fire4 builds its own wait from the rate passed to it.
                 wfsFire = new WaitForSeconds(FireRate);
@@ -53,30 +63,30 @@
                     crtAttack = StartCoroutine(Fire(BulletManager.Instance.ListBulletD1[0]));
                 break;
             case TypePlayer.S2:
-                FireRate = BulletManager.Instance.ListBulletD1[1].GetComponent<Bullet1>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[1].GetComponent<Bullet1>().BulletConfig.FireRate);
                 wfsFire = new WaitForSeconds(FireRate);
                 if (gameObject.activeInHierarchy)
                     crtAttack = StartCoroutine(Fire(BulletManager.Instance.ListBulletD1[1]));
                 break;
             case TypePlayer.S3:
-                FireRate = BulletManager.Instance.ListBulletD1[2].GetComponent<Bullet1>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[2].GetComponent<Bullet1>().BulletConfig.FireRate);
                 wfsFire = new WaitForSeconds(FireRate);
                 if (gameObject.activeInHierarchy)
                     crtAttack = StartCoroutine(Fire(BulletManager.Instance.ListBulletD1[2]));
                 break;
             case TypePlayer.S4:
-                FireRate = BulletManager.Instance.ListBulletD1[3].GetComponent<LaserBeam>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[3].GetComponent<LaserBeam>().BulletConfig.FireRate);
                 if (gameObject.activeInHierarchy)
                     crtAttack = StartCoroutine(Fire4(FireRate));
                 break;
             case TypePlayer.S5:
-                FireRate = BulletManager.Instance.ListBulletD1[4].GetComponent<Bullet1>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[4].GetComponent<Bullet1>().BulletConfig.FireRate);
                 wfsFire = new WaitForSeconds(FireRate);
                 if (gameObject.activeInHierarchy)
                     crtAttack = StartCoroutine(Fire(BulletManager.Instance.ListBulletD1[4]));
                 break;
             case TypePlayer.S6:
-                FireRate = BulletManager.Instance.ListBulletD1[5].GetComponent<Bullet1>().BulletConfig.FireRate[0];
+                FireRate = ReadFireRate(BulletManager.Instance.ListBulletD1[5].GetComponent<Bullet1>().BulletConfig.FireRate);
                 wfsFire = new WaitForSeconds(FireRate);
                 if (gameObject.activeInHierarchy)
                     crtAttack = StartCoroutine(Fire(BulletManager.Instance.ListBulletD1[5]));
@@ -85,6 +95,22 @@
                 Debug.Log("Not exists Ship");
                 break;
         }
+    }
+    /// <summary>
+    /// Sets which FireRate entry the drone uses. Negative levels become 0. The new rate is read
+    /// at the next Attack; a firing loop that is already running keeps its current rate.
+    /// </summary>
+    public void SetFireRateLevel(int _level)
+    {
+        fireRateLevel = Mathf.Max(0, _level);
+    }
+    /// <summary>
+    /// Picks the rate for fireRateLevel, clamped to the entries the config provides.
+    /// </summary>
+    float ReadFireRate(IList<float> _rates)
+    {
+        int index = Mathf.Clamp(fireRateLevel, 0, _rates.Count - 1);
+        return _rates[index];
     }
     /// <summary>
     /// Bắn liên tiếp bulllet
